The setters for the source and destination accounting company ids each carry their own copy of the compare, write and mark-dirty steps, so a correction to one end of a copy request can miss the other. Keep those steps in one place, with unchanged behaviour for bound views.

SourceAccountingCompanyId and DestinationAccountingCompanyId are the two ends of the same request, and their setters do identical work. Each returns when Entity is null, compares the stored id with the incoming one, writes it and calls AddConditionalIsDirty if they differ, and then raises the notification. Only the property name varies. Nothing is broken today, but the rule for what counts as a changed company id is written twice, and the two copies can drift apart.

I move the comparison, the write and the dirty call into one private method, AssignCompanyId, which takes the current id, the new id and an Action<string> that does the write. A property can't be passed by ref, so a delegate is the simplest way to let shared code write to either one. I leave the null check in the setters because Entity has to be known to exist before its current id can be read as an argument. RaisePropertyChanged also stays there, since its lambda names the particular property and it must run whether or not the value changed. Other setters in the class probably have a similar shape, but I keep this to the company pair, so plain string parameters are enough and no generic is needed.

Take a stored source id of "C01". Assigning "C02" writes it, marks the request dirty and notifies, both under the present lines and through AssignCompanyId. Assigning "C01" again skips the write and the dirty call but still notifies, because the early return leaves only the helper and not the setter. Two null ids still compare as equal through the static Equals, so null over null stays clean, while null over "C01" is a change.

The order also holds: write first, then dirty, then notification. A test should pin down, for each of the two properties, a differing value, an equal value and a null entity, and check that assigning one end leaves the other end's id alone, since a lambda pointing at the wrong property is the one new mistake this shape allows.

@@ -50,11 +50,7 @@
             set
             {
                 if (Entity == null) return;
-                if (!Equals(Entity.SourceAccountingCompanyId, value))
-                {
-                    Entity.SourceAccountingCompanyId = value;
-                    AddConditionalIsDirty();
-                }
+                AssignCompanyId(Entity.SourceAccountingCompanyId, value, id => Entity.SourceAccountingCompanyId = id);
                 RaisePropertyChanged(() => SourceAccountingCompanyId);
             }
         }
@@ -78,13 +74,18 @@
             set
             {
                 if (Entity == null) return;
-                if (!Equals(Entity.DestinationAccountingCompanyId, value))
-                {
-                    Entity.DestinationAccountingCompanyId = value;
-                    AddConditionalIsDirty();
-                }
+                AssignCompanyId(Entity.DestinationAccountingCompanyId, value, id => Entity.DestinationAccountingCompanyId = id);
                 RaisePropertyChanged(() => DestinationAccountingCompanyId);
             }
+        }
+
+        // Shared by the source and destination company setters, so both ends of the copy agree on
+        // what counts as a change. The caller checks Entity first and raises the notification.
+        private void AssignCompanyId(string current, string value, Action<string> assign)
+        {
+            if (Equals(current, value)) return;
+            assign(value);
+            AddConditionalIsDirty();
         }
 
         public string AccountId
